When a barcode is scanned for picking, an order line of the same product can have nothing left to pick, because what is delivered plus what is already picked reaches or passes the ordered quantity. Today such a line still gets a picking record, of zero or even a negative quantity, and a negative one inflates what the scan has left for other lines. Only lines with open quantity should take a share, and the total placed must never exceed the scan. Skipped lines should not come back in the response. Users allowed to overpick must still have any leftover recorded on the first matching line.

The problem sits in how the share of one line is worked out. The open quantity is Quantita minus Consegnato, and the picking total already tied to the line is subtracted from that. The result goes straight into quantitaPickingDiRiga, and the only correction applied is a cap when the scan has less left than the line can take. Nothing checks that the line can take anything at all, so a zero or negative result passes through as if it were a normal share.

The negative case does real harm because of the statement that follows, which subtracts quantitaPickingDiRiga from totaleRestanteBarcode. Subtracting a negative number raises the remainder, so the scan appears to have more pieces than were read. The same amount is probably what the line's picking record carries as its quantity, which would leave a negative picking stored against the order.

Take a scan of 5 and two lines of the scanned product. The first has Quantita 10, Consegnato 7 and 4 already picked, so its open quantity is 3 and the reduced figure is -1. The second is open for 10. Under the present lines, 5 is not below -1, so the first line's share is -1 and the remainder becomes 6. The second line then takes 6, one more than was scanned.

With the new lines the first line is passed over as soon as its reduced figure turns out to be -1, and the remainder stays at 5. The second line takes the smaller of 5 and 10, which is 5, and the remainder reaches 0. The zero case is milder but just as wrong: with Consegnato 6 and 4 picked the share is 0, the remainder does not move, and a record that says nothing is still produced. The test therefore has to be less than or equal to zero, not only less than zero.

One could clamp the share at zero instead. That would repair the arithmetic, but it would still produce an empty record and still return the line as if the scan had served it. Skipping the line is the honest outcome, since nothing was picked there. Once only positive figures get through, the share is simply the smaller of the scan's remainder and the line's reduced quantity, so Math.Min says it in one statement and gives the same value as the present comparison.

I also considered removing these lines earlier, when the list of candidates is built. I don't want that, because the leftover step walks the same list and accepts the first line of the right product whatever its open quantity. If full lines vanished from the list, an allowed overpick on an order that is already complete would have nowhere to go. The distinction between a matching line and an open line has to survive until the leftover is placed.

That is why the leftover step changes as well. Today it goes through righeDaEvadereCollegateAlBarcode a second time, resolves each line's barcode to a product again, compares it with the scanned product, writes one record and breaks. All of that work only rediscovers the first matching line, which the first loop has already met. I keep that line in primaRigaDelProdotto when the product comparison succeeds, and the leftover goes directly to it.

The order of the two steps inside the first loop matters. The line is remembered before its open quantity is checked, so a full line can be the one that receives the leftover, exactly as the second walk allows today. Only the first match is kept, because the assignment falls back to riga only while the variable is still null. Since the list is walked in the same order, the choice of line does not change.

I also need to be sure that the first loop always gets far enough to find it. The leftover step requires totaleRestanteBarcode to be above zero, and a line is remembered before anything is taken from the scan. As far as I know the loop stops early only when the remainder is used up, and in that case the leftover condition is false anyway. If no line matches, the variable stays null and the extra condition prevents any write, which is what happens today when the second walk finds nothing.

The overpick case gives a second useful example. With only the line of Quantita 10, Consegnato 7 and 4 picked, a scan of 5 by a user with the permission today takes a share of -1, leaves 6, and then records 6 as leftover. The two add up to 5, but through two meaningless figures. With the new lines the first pass takes nothing and the leftover is a single record of 5. Without the permission, nothing is written for that scan.

The leftover record itself keeps its contents: the scanned barcode, the line's own barcode as BarcodeDiPartenza, the full Quantita as QtaDaEvadereDiPartenza, and the remainder as QtaPicking. The familiar case also stays as it is. A scan of 8 against one line open for 5 takes 5, leaves 3, and with the permission writes a second record of 3 on the same line.

The response needs some care. Today the leftover step looks up the entry that the first pass added for the line, removes it, and adds a freshly loaded one. A line that was skipped as full may have no such entry, so the lookup can now return null where it normally would not. I only call Remove when an entry was found and add the reloaded line in either case. The reload options are the same as today, so the overpicked line comes back in the form it has now.

Callers will notice one difference: a line that received nothing is no longer among the returned order lines, unless the leftover lands on it. Elsewhere in the program this service is created mainly to load an order or refresh its totals, and those uses don't depend on how a scan is shared out. A screen that expects every matching line back would notice, and that is probably worth checking, but returning untouched lines as results of a scan is part of the fault.

Tests should pin the reduced quantity at -1, 0 and 1 for a scan of 5, with a second open line behind the first. The first two must leave the whole 5 to the second line, and the third must split it into 1 and 4. A further pair should cover a single full line with and without the permission, expecting one record of 5 and no record respectively. The 8 against 5 case belongs there too, so the two records of 5 and 3 stay guaranteed.

@@ -4,9 +4,10 @@
  * and to the per-barcode line query, and barcodes are first preprocessed into acquirable entries
  * with quantities. For each entry a fresh context resolves the scanned product and loads the
  * still-open lines. The scanned quantity is then spread over lines whose own barcode resolves to
- * the same product, with one picking record inserted per line through the picking service. With
- * the right permission any leftover goes entirely to the first matching line, and the reloaded
- * order lines are returned with the preprocess result.
+ * the same product, with one picking record inserted through the picking service for each line
+ * that still has open quantity. With the right permission any leftover goes entirely to the first
+ * matching line, open or not, and the reloaded order lines are returned with the preprocess
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,12 @@
 
                     if (righeDaEvadereCollegateAlBarcode != null)
                     {
-                        // Quantity of this scan still to be placed; each matching line lowers it.
+                        // Quantity of this scan still to be placed; each line that takes a share
+                        // lowers it.
                         decimal totaleRestanteBarcode = Convert.ToDecimal(dtoBarcodeQta.Quantita);
+                        // First line of the scanned product met below, open or not; an allowed
+                        // leftover goes to it.
+                        TestataDettaglioOrdine primaRigaDelProdotto = null;
                         foreach (TestataDettaglioOrdine riga in righeDaEvadereCollegateAlBarcode)
                         {
                             if (riga?.TabDettaglioOrdiniCliente != null)
@@ -111,6 +116,10 @@
                                 // skipped.
                                 if (prodottoRiga != null && DTOProdotto.DtoProdottoComparer != null && DTOProdotto.DtoProdottoComparer.Equals(prodottoRiga.DtoProdotto, prodotto.DtoProdotto))
                                 {
+                                    // Remembered before the open quantity is checked, so that a
+                                    // full line can still take the leftover.
+                                    primaRigaDelProdotto = primaRigaDelProdotto ?? riga;
+
                                     // Open quantity is ordered minus delivered, and the line's
                                     // existing picking is then subtracted. Example: Quantita 10,
                                     // Consegnato 3 and picking 2 give 5; a scan of 8 picks 5 here
@@ -119,11 +128,14 @@
                                     decimal quantitaDaEvadereDiRiga = (riga.TabDettaglioOrdiniCliente.Quantita ?? 0) - Convert.ToDecimal(riga.TabDettaglioOrdiniCliente.Consegnato ?? 0);
                                     var totaleRestanteCollegatoARiga = _ordineClienteDettaglioPickingService.GetTotalePickingByDettagloOrdine(riga.TabDettaglioOrdiniCliente.idOrdine, riga.TabDettaglioOrdiniCliente.idRiga);
                                     var quantitaDaEvadereDiRigaDecurtataCollegata = quantitaDaEvadereDiRiga - totaleRestanteCollegatoARiga;
-                                    var quantitaPickingDiRiga = quantitaDaEvadereDiRigaDecurtataCollegata;
-                                    if (totaleRestanteBarcode < quantitaDaEvadereDiRigaDecurtataCollegata)
+                                    // Delivered and picked together can reach or pass Quantita;
+                                    // such a line takes nothing and gets no record.
+                                    if (quantitaDaEvadereDiRigaDecurtataCollegata <= 0)
                                     {
-                                        quantitaPickingDiRiga = totaleRestanteBarcode;
+                                        continue;
                                     }
+
+                                    decimal quantitaPickingDiRiga = Math.Min(totaleRestanteBarcode, quantitaDaEvadereDiRigaDecurtataCollegata);
 
                                     totaleRestanteBarcode -= quantitaPickingDiRiga;
 
@@ -159,67 +171,42 @@
                         // Runs only after all matching lines had their share and some scanned
                         // quantity is still left, and only for users with
                         // ConsentiPickingArticoloErrato.
-                        if (_permessoService.PossiedePermesso(dtoValidaBarcodePicking.DTOValidaBarcode.IdUtente, PermessiUtente.kOverloadPickingOrdineCliente) && totaleRestanteBarcode > 0)
+                        if (_permessoService.PossiedePermesso(dtoValidaBarcodePicking.DTOValidaBarcode.IdUtente, PermessiUtente.kOverloadPickingOrdineCliente) && totaleRestanteBarcode > 0 && primaRigaDelProdotto != null)
                         {
-                            // This is the same line list, filtered before this scan's records were
-                            // inserted, so the first matching line can be one the first pass has
-                            // just filled, which is then picked beyond its quantity.
-                            foreach (TestataDettaglioOrdine riga in righeDaEvadereCollegateAlBarcode)
+                            // The whole leftover goes to this single line, even if it had nothing
+                            // open, with the full ordered Quantita as the starting quantity.
+                            // Example: a scan of 8 against one matching line open for 5 leaves 3,
+                            // and a second record of 3 is written on that same line.
+                            var dettaglio = primaRigaDelProdotto.TabDettaglioOrdiniCliente;
+                            _ordineClienteDettaglioPickingService.Insert(new DTOOrdineClienteDettaglioPicking()
                             {
-                                if (riga?.TabDettaglioOrdiniCliente != null)
-                                {
-                                    IEnumerable<tabBarcode> prodottoRigaQuery = context.tabBarcode.Where(x => x.BarCode == riga.TabDettaglioOrdiniCliente.Barcode).AsEnumerable();
-                                    // Checks that the line's barcode exists before projecting it,
-                                    // so prodottoRiga is not null below.
-                                    if (prodottoRigaQuery.FirstOrDefault() != null)
-                                    {
-                                        DTOProdottoEvasione prodottoRiga = prodottoRigaQuery.Select(x => new DTOProdottoEvasione
-                                        {
-                                            DtoProdotto = _prodottoService.ValorizzaDTOProdotto(x.idArticolo, x.idVariante1, x.idVariante2, x.idVariante3, x.DataScadenza, x.idLotto)
-                                        }).FirstOrDefault();
-
-                                        if (DTOProdotto.DtoProdottoComparer != null && DTOProdotto.DtoProdottoComparer.Equals(prodottoRiga.DtoProdotto, prodotto.DtoProdotto))
-                                        {
-                                            // The whole leftover goes to this single line, with
-                                            // the full ordered Quantita as the starting quantity.
-                                            // Example: a scan of 8 against one matching line open
-                                            // for 5 leaves 3, and a second record of 3 is written
-                                            // on that same line.
-                                            DTOOrdineClienteDettaglioPicking dtoOrdineClienteDettaglioPicking = new DTOOrdineClienteDettaglioPicking()
-                                            {
-                                                IdOrdine = riga.TabDettaglioOrdiniCliente.idOrdine,
-                                                IdRigaOrdine = riga.TabDettaglioOrdiniCliente.idRiga,
-                                                Barcode = dtoBarcodeQta.Barcode,
-                                                BarcodeDiPartenza = riga.TabDettaglioOrdiniCliente.Barcode,
-                                                QtaDaEvadereDiPartenza = riga.TabDettaglioOrdiniCliente.Quantita ?? 0M,
-                                                QtaPicking = totaleRestanteBarcode,
-                                                DataCreaz = DateTime.Now
-                                            };
-
-                                            _ordineClienteDettaglioPickingService.Insert(dtoOrdineClienteDettaglioPicking);
-
-                                            // Reloaded without IsSommaPicking, and the new record
-                                            // is not appended here; the response entry is whatever
-                                            // the reload returns.
-                                            var ordClientiDettService = new OrdineClienteDettaglioService(OptionManagerIdentifier, new OrdineCliente.OrdineClienteDettaglioContext() { IsLoadUbicazioni = true });
-                                            var ordineClienteDettaglio = ordClientiDettService.GetByCondition(x => x.idOrdine == riga.TabDettaglioOrdiniCliente.idOrdine && x.idRiga == riga.TabDettaglioOrdiniCliente.idRiga).FirstOrDefault();
-                                            // Replaces the response entry for the same order and
-                                            // line from the first pass with the fresh load.
-                                            var vecchioDettaglioOrdine = resp.DTOOrdineClienteDettagli.FirstOrDefault(x => x.IdDTOOrdineCliente == riga.TabDettaglioOrdiniCliente.idOrdine && x.IdRiga == riga.TabDettaglioOrdiniCliente.idRiga);
-                                            resp.DTOOrdineClienteDettagli.Remove(vecchioDettaglioOrdine);
-                                            resp.DTOOrdineClienteDettagli.Add(ordineClienteDettaglio);
-                                            // Only one line takes the leftover.
-                                            break;
-                                        }
-                                    }
-                                }
+                                IdOrdine = dettaglio.idOrdine,
+                                IdRigaOrdine = dettaglio.idRiga,
+                                Barcode = dtoBarcodeQta.Barcode,
+                                BarcodeDiPartenza = dettaglio.Barcode,
+                                QtaDaEvadereDiPartenza = dettaglio.Quantita ?? 0M,
+                                QtaPicking = totaleRestanteBarcode,
+                                DataCreaz = DateTime.Now
+                            });
+
+                            // Reloaded without IsSommaPicking, and the new record is not appended
+                            // here; the response entry is whatever the reload returns.
+                            var ordClientiDettService = new OrdineClienteDettaglioService(OptionManagerIdentifier, new OrdineCliente.OrdineClienteDettaglioContext() { IsLoadUbicazioni = true });
+                            var ordineClienteDettaglio = ordClientiDettService.GetByCondition(x => x.idOrdine == dettaglio.idOrdine && x.idRiga == dettaglio.idRiga).FirstOrDefault();
+                            // Replaces the entry from the first pass; a line skipped there may
+                            // have none.
+                            var vecchioDettaglioOrdine = resp.DTOOrdineClienteDettagli.FirstOrDefault(x => x.IdDTOOrdineCliente == dettaglio.idOrdine && x.IdRiga == dettaglio.idRiga);
+                            if (vecchioDettaglioOrdine != null)
+                            {
+                                resp.DTOOrdineClienteDettagli.Remove(vecchioDettaglioOrdine);
                             }
+                            resp.DTOOrdineClienteDettagli.Add(ordineClienteDettaglio);
                         }
                     }
                 }
             }
 
-            // Holds the preprocess result and the order lines touched by every scan.
+            // Holds the preprocess result and the order lines that received picking.
             return resp;
         }
     }
